A click during a line that is still typing skips straight to the next line, so the rest of that line is never shown. A player who clicks to hurry the text along loses part of the dialogue. I want an optional, per-conversation behaviour: the first click during typing shows the whole line at once, and a second click moves on. Existing conversations should behave as they do now.

Each frame, `Update` adds `textSpeed` to `tempPos` and shows the first `Mathf.RoundToInt(tempPos)` characters of the current line. That count is capped at the line's length. The click check sits outside the typing branch. Any left click sets `tempPos` to 0 and increments `progress`, whether the line has finished or not. The comment above it says so: the click skips the remainder. With a slow `textSpeed`, a player who clicks out of impatience never reads the end of the line. Most dialogue systems avoid this by letting the first click finish the line.

Changing the click for everyone would alter every scene already set up in the inspector, and callers construct the component with defaults. So I am making it an opt-in public bool with a tooltip, in the same group as `textSpeed`. It defaults to false, which keeps today's behaviour untouched. When it is set and the line is still short of complete, the click sets `tempPos` to the line's length and assigns the whole line to `text.text` directly. On the next frame, `tempPos < conversationTexts[progress].Length` is false. The existing else branch then turns both heads' `talking` off, exactly as it does when typing ends naturally. Nothing else needs to know about the skip.

The condition deserves care. I could test `tempPos < conversationTexts[progress].Length`, but rounding means the full line can already be on screen while `tempPos` is still below the length. For example, with a 5-character line and `textSpeed` 0.4, `tempPos` reaches 4.8 and `RoundToInt` gives 5. A click there would "finish" a line that already looks finished, and the player would need a second, seemingly useless click. So I compare `Mathf.RoundToInt(tempPos)` with the length. That is the same count the display uses, so "still typing" means "not all characters visible". For an empty line the length is 0 and the rounded count is never below it, so a click advances as before. After `progress++` on the last line, the outer branch switches to the exit path, also unchanged.

Concrete case: the line is "Hello" and `textSpeed` is 0.4. After four frames `tempPos` is 1.6 and "He" is shown. Today a click there makes `progress` 1 and `tempPos` 0, and "llo" is never displayed. With the option on, the same click leaves `progress` at 0, sets `tempPos` to 5 and shows "Hello". The next frame stops the talking heads, and a further click then advances to line 1. With the option off, the result is identical to today's.

A test should pin down three things for the option on: a click mid-line leaves `progress` unchanged and fills `text.text` with the whole line, and a second click advances. With the option off, a mid-line click still advances immediately. I also update the comment above the click handling, since it would otherwise state the old rule without its exception.

@@ -27,6 +27,8 @@
     [Space]
     public float tempPos = 0;
     public float textSpeed;
+    [Tooltip("When checked, a click while a line is still typing shows the whole line; the next click moves on.")]
+    public bool clickFinishesLine;
 
     public bool end;
 
@@ -78,11 +80,21 @@
                 leftHead.talking = false;
             }
 
-            // A click advances even while the line is still typing, skipping its remainder.
+            // A click advances even while the line is still typing, skipping its remainder,
+            // unless clickFinishesLine is set: then a click on a line whose characters are not
+            // all shown yet reveals the whole line, and the next click advances.
             if (Input.GetMouseButtonDown(0))
             {
-                tempPos = 0;
-                progress++;
+                if (clickFinishesLine && Mathf.RoundToInt(tempPos) < conversationTexts[progress].Length)
+                {
+                    tempPos = conversationTexts[progress].Length;
+                    text.text = conversationTexts[progress];
+                }
+                else
+                {
+                    tempPos = 0;
+                    progress++;
+                }
             }
         }
         else
